When an invoice is refused, the rejection text often does not tell the user what to fix. A stock line that is not plain gets a fixed list of possible causes, and that list does not even cover every condition checked. A header that disagrees with its lines always shows the grand total, even when the subtotal or VAT is what differs, so both figures can look identical. A voucher exceeding the kuruş buffer shows only the gap. Rejections should state the causes and figures that actually apply. Which invoices are accepted must not change.

Three of the rejections in Uret know more than they say. Each one evaluates precise conditions and then returns a text that generalises them, reports a figure that may not be the one that failed, or leaves out the two figures behind a gap. The person reading the message has to correct the source invoice, so the vagueness costs them a search that the code has already done.

The stock line check is the first case. It joins six conditions with ||: Masraf, OtvOivTutari, Cins, NormalIade, HarDovizCinsi and Vergisiz. The message always carries the same parenthesis, "masraf/ÖTV/iade/döviz/vergisiz". That is five words for six conditions, and Cins is the one left out. A line whose only problem is Cins = 5 is therefore refused with a list in which nothing applies. With the new text the parenthesis reads "satır cinsi 5". A line with both an expense and a foreign currency code of 1 reads "masraf, döviz cinsi 1".

The header check is the second case, and the most misleading. It compares Aratoplam, KdvToplam and Meblag with the line sums, each against BaslikToleransi, but prints only Meblag and satRaportoplamMeblag. Suppose satRaportoplam is 1100, satRaportoplamNeta is 1000, satRaportoplamKdv is 200 and there is no withholding, while the header holds 1000, 200 and 1200. Only the subtotal is off, by 100. Today the user reads "başlık 1.200,00 ₺, satırlar 1.200,00 ₺", two equal numbers offered as proof of a mismatch. The new text reads "ara toplam: başlık 1.000,00 ₺, satırlar 1.100,00 ₺", which is something one can act on.

The third case is the gap that does not fit in the buffer. Its message prints tampon alone. The comment below it says a positive gap is credited and a negative one debited, so the sign matters, but a reader of "-0,07 ₺" has no way to know which side is larger. borc and berabere are probably the two sides that tampon is taken from, which I infer from how they are named and from that comment. With 1200,00 against 1200,07 the message keeps the gap and adds "cari borç 1.200,00 ₺, kalemler 1.200,07 ₺".

For the stock line I want one list of reasons to be both the test and the text. Keeping the long condition and building the explanation separately would be a smaller change, but then the two could disagree, as they do now with Cins missing from the words. If the check is simply whether the list has any entry, a condition added later cannot be refused without a reason. The header gets the same treatment: each of the three comparisons contributes its own name and pair of figures when it fails, and the invoice is refused when at least one has done so. If several fail, all of them appear, so the user can correct the header in one go.

Acceptance has to stay exactly as it is. The six conditions keep their != 0 tests and the Vergisiz flag. The header comparison stays strictly greater than the tolerance, so a difference of exactly 0.05 still passes. The buffer condition is not touched. The loop still stops at the first line that is not plain, because collecting reasons over all lines would be a different feature and could produce very long messages. For Masraf and OtvOivTutari I only name the cause and print no amount, since the name is enough to find the field.

FaturaFisRepository calls Uret with the invoice, the lines and the two account dictionaries, and neither the signature nor the return type changes. What a caller can notice is the wording in these three rejections. I keep the invoice number prefix, the opening phrase and the closing advice of each. Code that compares a whole message would notice the difference, which is unlikely but should still be checked.

Tests should pin down a line refused only for Cins, a line with two causes in a stable order, a header where only the subtotal differs, and a header where two figures differ and both are listed. A difference of exactly 0.05 should still yield a voucher when nothing else is wrong, and a buffer overflow with a negative gap should show both sides.

@@ -101,9 +101,9 @@
         // ---- satır koşulları: sade stok satırı, KDV işaretçisinin hesabı belli
         foreach (var s in satirlar)
         {
-            if (s.Masraf != 0 || s.OtvOivTutari != 0 || s.Cins != 0 || s.NormalIade != 0
-                || s.HarDovizCinsi != 0 || s.Vergisiz)
-                return FisUretimi.Uretilemedi(no + ": '" + s.StokKod + "' satırı sade değil (masraf/ÖTV/iade/döviz/vergisiz) — fişi Mikro'da yenileyin.");
+            var engeller = SadelikEngelleri(s);
+            if (engeller.Count > 0)
+                return FisUretimi.Uretilemedi(no + ": '" + s.StokKod + "' satırı sade değil (" + string.Join(", ", engeller) + ") — fişi Mikro'da yenileyin.");
             // Withholding lines take their sales account from the withholding mapping, so the
             // stock's own sales and VAT accounts are only required for lines without withholding.
             if (s.TevkifatTuru == 0)
@@ -124,11 +124,14 @@
         // 100 = 1100.
         var satRaportoplamMeblag = satRaportoplamNeta + satRaportoplamKdv - bacak.TevkifatToplam;
         // Each of the three header figures may differ from the line sums by at most 0.05.
-        if (Math.Abs(bacak.Aratoplam - satRaportoplam) > BaslikToleransi
-            || Math.Abs(bacak.KdvToplam - satRaportoplamKdv) > BaslikToleransi
-            || Math.Abs(bacak.Meblag - satRaportoplamMeblag) > BaslikToleransi)
+        // Every figure that fails is named in the message, not only the grand total.
+        var farklar = new List<string>();
+        BaslikFarkiEkle(farklar, "ara toplam", bacak.Aratoplam, satRaportoplam);
+        BaslikFarkiEkle(farklar, "KDV", bacak.KdvToplam, satRaportoplamKdv);
+        BaslikFarkiEkle(farklar, "meblağ", bacak.Meblag, satRaportoplamMeblag);
+        if (farklar.Count > 0)
             return FisUretimi.Uretilemedi(
-                $"{no}: cha başlığı stok satırlarıyla tutmuyor (başlık {Tl(bacak.Meblag)}, satırlar {Tl(satRaportoplamMeblag)}) — önce başlığı düzeltin.");
+                no + ": cha başlığı stok satırlarıyla tutmuyor (" + string.Join("; ", farklar) + ") — önce başlığı düzeltin.");
 
         // ---- kaynak satırları: tutar ve KDV'si olan stok satırları, kaynak seri/sıra/satır sırasında
         var kalemler = satirlar
@@ -202,7 +205,9 @@
         // A gap above 0.05 is treated as a data mismatch, not rounding, and the whole voucher is
         // refused.
         if (Math.Abs(tampon) > TamponUstSiniri)
-            return FisUretimi.Uretilemedi(no + ": fiş kalemleri cariyle " + Tl(tampon) + " farklı — kuruş tamponuna sığmıyor, fişi Mikro'da yenileyin.");
+            return FisUretimi.Uretilemedi(
+                no + ": fiş kalemleri cariyle " + Tl(tampon) + " farklı (cari borç " + Tl(borc) + ", kalemler " + Tl(berabere)
+                + ") — kuruş tamponuna sığmıyor, fişi Mikro'da yenileyin.");
         // A positive gap is credited to 679.01.0003. A negative one is debited to 770.10.0003
         // through -tampon. A zero gap adds no line.
         if (tampon > 0)
@@ -230,6 +235,32 @@
     /// <summary>Fiş meblağlarındaki yuvarlama: önce 4, sonra 2 basamak.</summary>
     public static decimal Yuvarla(decimal d) =>
         Math.Round(Math.Round(d, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Stok satırının sade sayılmasını engelleyen nedenler; satır sade ise liste boştur.</summary>
+    private static List<string> SadelikEngelleri(FisStokSatiri s)
+    {
+        var engeller = new List<string>();
+        if (s.Masraf != 0)
+            engeller.Add("masraf");
+        if (s.OtvOivTutari != 0)
+            engeller.Add("ÖTV/ÖİV");
+        if (s.Cins != 0)
+            engeller.Add($"satır cinsi {s.Cins}");
+        if (s.NormalIade != 0)
+            engeller.Add("iade");
+        if (s.HarDovizCinsi != 0)
+            engeller.Add($"döviz cinsi {s.HarDovizCinsi}");
+        if (s.Vergisiz)
+            engeller.Add("vergisiz");
+        return engeller;
+    }
+
+    /// <summary>Başlık tutarı satır toplamından <see cref="BaslikToleransi"/> üzerinde sapıyorsa farkı listeye yazar.</summary>
+    private static void BaslikFarkiEkle(List<string> farklar, string ad, decimal baslik, decimal satirToplami)
+    {
+        if (Math.Abs(baslik - satirToplami) > BaslikToleransi)
+            farklar.Add($"{ad}: başlık {Tl(baslik)}, satırlar {Tl(satirToplami)}");
+    }
 
     private static string Tl(decimal d) => d.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")) + " ₺";
 }
